The reservation plan is saved by writing straight over the only copy of its file. If that write is cut short, or the file is damaged or briefly locked when the window reads it, the user silently gets an empty plan, and the next save of that empty plan deletes the file for good. An interrupted save should leave the earlier plan usable, and a damaged plan file should fall back to the last good version. A plan that merely failed to load must not cause its file to be deleted. Clearing a plan on purpose must still remove it completely, and existing plan files must keep loading.

The plan lives in one file per profile, and the save path writes it with File.WriteAllText directly onto that file. That call truncates the target first and then fills it, so between those two moments the only stored copy is incomplete. If Revit ends or the disk fills at that point, what remains is an empty or partial file. The catch around the save keeps the window running, which is right, but it cannot bring back the text that has already been cut.

The load side makes this worse. It reads the file, hands the text to ReservationPlan.Deserialize, and, as its comment says, replaces reservationPlan with an empty plan when the content is unreadable or unparsable. No second source is tried. The empty plan then looks exactly like one the user cleared, and the save path treats a plan without AnyStep as an instruction to delete the file. So one failed read followed by one save turns a temporary problem into a permanent loss.

Take a profile whose file holds a plan with steps, and suppose a later save is interrupted just after truncation, leaving zero bytes. Under the present lines File.Exists is true, ReadAllText returns an empty string, and Deserialize gets that empty string. Whether it throws or returns something without steps, nothing usable comes out, and the next save finds AnyStep false and deletes the file. Under the new lines the same interruption hits only the temporary file, so the plan file still holds the earlier steps. If the zero-byte file already exists from before, ReadPlanFile returns null for it and the backup is read instead, provided one has been made.

The second example is a locked file. A sync tool or a virus scanner holds the plan file open when the window loads, and ReadAllText throws an IOException. Today that gives an empty plan, and a save a moment later, with the lock gone, deletes a perfectly good file. With the new code, if there is no backup either, the path is remembered in unreadPlanPath and an empty save for that same path returns without deleting. A later load can then find the file intact.

For the write I put the text in a temporary file next to the plan, flush it to disk, and only then swap it in with File.Replace, or File.Move when no plan file exists yet. The temporary file has to sit in the same directory because the swap should be a rename on one volume and not a copy. I use a FileStream with Flush(true) here, because a rename that reaches the disk before the data would bring the zero-byte problem back after a power cut. The StreamWriter gets the same UTF8Encoding with a byte-order mark, so the stored text and encoding are what they are now.

File.Replace can make the backup itself through its third argument, and that is the obvious shortcut. I decide against it for two reasons. It would move whatever is in the plan file into the backup, including a damaged file, and so push out the one good version at the moment it matters. The underlying Windows call can also fail halfway when a backup name is given, with the plan already renamed away. Copying first and replacing with a null backup name avoids both.

So the backup is refreshed only when the present plan file reads as a usable plan. If the copy is interrupted, the backup is broken but the plan file has not been touched yet. If the replace fails, both the plan file and its copy are there. At every step at least one complete version exists on disk, and that is the property I want. The price is one extra read and parse per save, which should be negligible for a file of this size.

I need a clear meaning for usable. The save path writes a file only when AnyStep is true, so a stored file that parses into a plan with no steps is not something a normal save would normally leave behind. ReadPlanFile therefore returns null for a missing file, blank text, an exception, a null plan, or a plan without steps. That also covers a lenient Deserialize that returns something hollow without throwing. It cannot recognise a truncated text that still parses with some of its steps, but the temporary file makes such a text much less likely to arise.

A missing plan file keeps its present meaning: the load returns early and the current reservationPlan stays. I consider reading the backup in that case too, but reject it. Other code may remove a profile's plan file when the profile goes away, which I would still have to check, and a leftover backup must not revive that plan under a reused name. For the same reason WritePlanFile deletes any leftover backup before moving the first file of a plan into place.

Deliberate clearing needs its own order. DeletePlanFiles removes the backup and the temporary file first and the plan file last. If a deletion fails partway, the plan file is still there, which is what a failed delete leaves behind today. The reverse order could leave a backup of a cleared plan lying around with nothing to show that it is obsolete.

The unread mark holds a path and not a plain flag because the file name depends on the active profile or document, and the window can move to another one between load and save. An empty save for a different path must still delete normally. The mark is dropped at the start of every load and after a successful write, so once the user builds a new plan and clears it, the file goes away as before. One consequence is accepted: if nothing could be read and the user then clears the already empty plan, the unreadable file stays, and it may load again if the trouble was only a lock.

When a lock makes the load use the backup, the user gets the previous version and not the newest. That is better than nothing, and the newest is not thrown away at once: on the next save, if the plan file can be read again, it is copied to the backup before being replaced. I leave the recovery silent, because loading reports nothing today and a message would be a separate decision about wording and timing.

Nothing changes for callers. The reserve options code calls SaveReservationPlan with no arguments, and both methods keep their signatures and still swallow file errors. The visible difference on disk is a .bak file beside a plan that has been saved more than once, and a .tmp file if a save was interrupted. Both names are the full plan path with a suffix appended, so a search for the plan's own ending should not pick them up. File.Replace is stricter than a plain overwrite on some network or unusual file systems; a failure there lands in the existing catch with the old plan preserved.

A test should pin the sequence and not only the happy path. Saving plan A and then plan B should leave B in the plan file and A in the backup. Emptying the plan file and loading should give A, and saving C after that should leave A in the backup, since the damaged file is never copied. With both files unreadable, a load followed by an empty save should leave the plan file in place, while a normal load followed by clearing and saving should leave none of the three files.

@@ -3,7 +3,9 @@
  * over the active document. The members here format values, resolve display formats, manage a
  * reservation plan and reset the window. Display formats come from per-field FieldFormat maps and
  * a per-name FormatOptions cache that GetFormatOptions fills and OnResetClick clears. The
- * reservation plan is held in reservationPlan and stored as one file per profile.
+ * reservation plan is held in reservationPlan and stored as one file per profile, with a backup
+ * of the last good version beside it. Saves go through a temporary file, and a damaged plan file
+ * falls back to the backup.
  * LoadReservationPlan raises isSavingPlan while it reads, so SaveReservationPlan does nothing
  * during a load. isBusy blocks the toggle and reset handlers while SetBusy has the window locked.
  */
@@ -113,6 +115,16 @@
         private bool filtersPending;
         private bool isInitialized;
         private bool isSavingPlan;
+        /// <summary>
+        /// Appended to the full plan path, so both files sit in the same folder as the plan itself.
+        /// </summary>
+        private const string planBackupSuffix = ".bak";
+        private const string planTempSuffix = ".tmp";
+        /// <summary>
+        /// Path of a plan file that exists but gave no usable plan at the last load, else null.
+        /// SaveReservationPlan does not delete that file on behalf of the empty stand-in plan.
+        /// </summary>
+        private string unreadPlanPath;
         private bool isBusy;
         private bool isAborted;
         private int pendingCount;
@@ -423,7 +435,7 @@
         /// <summary>
         /// Picks the file name from the active profile, else the document key, else a resource
         /// default, and places it in ProfileDir with a resource suffix. Each profile or document
-        /// therefore gets its own plan file.
+        /// therefore gets its own plan file, and its own backup and temporary file named after it.
         /// </summary>
         private string GetProfilePath()
         {
@@ -432,6 +444,64 @@
         }
 
         /// <summary>
+        /// Null when the file is missing, locked, blank or unparsable. A plan without steps counts
+        /// as unusable too, because SaveReservationPlan never writes one.
+        /// </summary>
+        private static ReservationPlan ReadPlanFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                ReservationPlan plan = ReservationPlan.Deserialize(text);
+                return plan != null && plan.AnyStep ? plan : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plan file without ever leaving it half-written: the text goes to a
+        /// temporary file first and is swapped in when complete. Exceptions reach the caller.
+        /// </summary>
+        private static void WritePlanFile(string path, string content)
+        {
+            string tempPath = path + planTempSuffix;
+            string backupPath = path + planBackupSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Forced to disk before the swap, so the rename cannot get ahead of the data.
+                stream.Flush(true);
+            }
+            if (!File.Exists(path))
+            {
+                // A backup without its plan file belongs to an older plan of the same name.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+            // A damaged plan file must not push the last good version out of the backup.
+            if (ReadPlanFile(path) != null) File.Copy(path, backupPath, true);
+            File.Replace(tempPath, path, null);
+        }
+
+        /// <summary>
+        /// The plan file goes last, so a failure partway never leaves only a backup behind.
+        /// </summary>
+        private static void DeletePlanFiles(string path)
+        {
+            File.Delete(path + planBackupSuffix);
+            File.Delete(path + planTempSuffix);
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// Persists reservationPlan to the profile file. It returns at once while
         /// LoadReservationPlan runs, so a load can never write back a half-read plan.
         /// </summary>
@@ -442,16 +512,18 @@
             {
                 Directory.CreateDirectory(ProfileDir);
                 string path = this.GetProfilePath();
-                // An empty plan deletes the file instead of writing one, so a later load finds
-                // nothing and keeps the current plan.
+                // An empty plan deletes the file and its backup instead of writing one, so a later
+                // load finds nothing and keeps the current plan. The exception is a file that the
+                // last load could not read: the plan is empty only because of that failure.
                 if (!reservationPlan.AnyStep)
                 {
-                    if (File.Exists(path)) File.Delete(path);
+                    if (!string.Equals(path, unreadPlanPath, StringComparison.OrdinalIgnoreCase)) DeletePlanFiles(path);
                     return;
                 }
                 // Written as UTF-8 with a byte-order mark; the matching read with Encoding.UTF8
                 // accepts that mark.
-                File.WriteAllText(path, reservationPlan.Serialize(), new UTF8Encoding(true));
+                WritePlanFile(path, reservationPlan.Serialize());
+                unreadPlanPath = null;
             }
             catch
             {
@@ -460,18 +532,22 @@
         }
 
         /// <summary>
-        /// A missing file returns early and leaves the current reservationPlan as it was;
-        /// unreadable or unparsable content replaces it with an empty plan. The finally block
-        /// clears the save guard on every path, the early return included.
+        /// A missing file returns early and leaves the current reservationPlan as it was, even if
+        /// a backup is present. Unreadable or unparsable content falls back to the backup; when
+        /// that fails too, the plan becomes empty and the path is kept in unreadPlanPath. The
+        /// finally block clears the save guard on every path, the early return included.
         /// </summary>
         private void LoadReservationPlan()
         {
             isSavingPlan = true;
+            unreadPlanPath = null;
             try
             {
                 string path = this.GetProfilePath();
                 if (!File.Exists(path)) return;
-                reservationPlan = ReservationPlan.Deserialize(File.ReadAllText(path, Encoding.UTF8));
+                ReservationPlan plan = ReadPlanFile(path) ?? ReadPlanFile(path + planBackupSuffix);
+                if (plan == null) unreadPlanPath = path;
+                reservationPlan = plan ?? new ReservationPlan();
             }
             catch
             {
